In the climb ending, the outro clock moves in pieces during its fast stretch. A single tick can advance it three times as it passes frame 20, and some of the scene is worked out before the clock has finished moving for that tick. How long the stretch lasts therefore depends on tick length.

The stretch from frame 18 to 25 should play at exactly double speed whatever the tick length, with the clock settled before anything in the tick uses it. Climb timing may shift slightly as a result. The devour ending must keep its present timing.

The climb outro drives everything from `frame`, and the class comment says the script works purely from it. That only holds if `frame` has one value during a tick. Today `Update` adds `frameTime` at the top, then the climb code adds it again in two further places: once when `frame` is between 18 and 20, and once in a later branch when it is below 25. Each addition lands in the middle of the code that reads the clock.

The first problem is at the seam between those two additions. The later branch is probably the one for frame 20 onward, since its comment says the clock keeps double speed and the first block stops at 20. The first block can push `frame` over 20 and the later branch then adds `frameTime` again in the same tick. Nothing records that the extra share has already been given, so that tick runs at triple speed.

Take a tick of 0.02 starting at 19.97. The top of `Update` makes it 19.99, the first block sees a value between 18 and 20 and makes it 20.01, and the later branch makes it 20.03. The clock has moved 0.06 where double speed means 0.04. The fade `(22 - frame) / 4f` then gives 0.4925. With the clock advanced once at the proper rate, `frame` is 20.01 and the fade gives 0.4975. The jump is small, but it grows with the length of the tick.

The second problem is that values within one tick come from different moments. Starting at 21 with the same 0.02 tick, `t` is computed from 21.02 and comes out as 18.03, while the brightness further down uses 21.04 and comes out as 0.24. With a single advance both read 21.04, so `t` is 18.06 and the brightness stays 0.24. Camera easing and background then describe the same instant, which is what a script written purely from `frame` promises.

The third problem is at the outer edges. The extra share is all or nothing, decided by where the clock stands after the first addition. A tick of 0.1 from 17.95 lands on 18.05 and is then doubled whole to 18.15, although half of it belongs to the normal-speed part before 18. The right answer is 18.1. A very long tick shows the opposite error: from 17, a tick of 9 goes straight to 26 and gets no extra share at all, so the fast stretch never speeds up.

I want the clock to be a function of elapsed time alone. The stretch is 7 frame units long at double rate, so it should take 3.5 units of `frameTime` however those are divided into ticks. That means splitting a tick at 18 and at 25 and applying the rate only to the part in between. I put this in a small private method, `AdvanceFrame`, which takes the current clock and the tick length and returns the new clock. `Update` calls it once, right after saving `prevFrame`, and no other code in the climb branch moves the clock.

A smaller fix would be to merge the two additions into one at the top, doubling when the clock lies between 18 and 25. That removes the triple step and the mixed values, but it still doubles whole ticks at the edges, so the duration would keep depending on tick length. Picking a multiplier from `prevFrame` has the same flaw at the other end of the tick. Making the later branch skip its addition when the first block has run would need a flag and would leave `frame` changing halfway through. Splitting the tick costs a few more lines and settles all three problems together.

The method treats the boundaries carefully. A tick that ends exactly on 18 returns from the first part, and the next one starts in the fast stretch, because 18 is not below 18 but is below 25. Likewise a tick that reaches exactly 25 stops there and the next runs at normal rate. A tick starting past 25 skips both parts and just adds `frameTime`. One long enough to cover all three parts is carried through them in order: 17 plus a tick of 9 spends 1 reaching 18, 3.5 crossing to 25, and the remaining 4.5 takes it to 29.5.

The one-shot events rely on `prevFrame` and `frame` bracketing everything the tick covered, as the comment at the top of `Update` explains. With additions in the middle, a test that ran before the last addition could miss a threshold that the addition crossed, and the next tick would start already beyond it. I have not established that any current event falls into that gap, but a clock that is final before the first test rules it out, and it keeps that comment true for events added later.

The devour outro has no fast stretch, so `AdvanceFrame` returns the plain sum whenever `outroType` is not `TYPE_CLIMB`. Its clock receives the same arithmetic as today. The rates and limits become private constants beside `frame`, which keeps the numbers with the field they describe. Three comments need attention too: the class header, the summary on `frame` that talks about adding `frameTime` twice, and the branch comment about keeping double speed.

Outside this class, `frame` is read by the bloom code, by character drawing, and by the meteors, which copy it when they are set up. They keep reading the same public field, and `Update` keeps its signature, so nothing there has to change. The visible difference is that their cues in the climb outro may arrive a tick or so earlier or later than now, which is the correction being asked for. A meteor created during a tick probably also gets the settled clock instead of a partly advanced one.

A test should pin the clock rather than the picture. From 19.97 a 0.02 tick must give 20.01, from 17.95 a 0.1 tick must give 18.1, and from 24.85 a 0.1 tick must give 25.025, all within a small float tolerance. The most telling check runs 3.5 units of time from frame 18, once in coarse ticks and once in fine ones, and expects 25 from both. The same inputs with the devour type should simply add up.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-game sequence from static state. Init records the outro type, resets the clock,
- * saves the completion result and builds an OutroDraw. Update then advances frame on each tick
- * and, purely from frame, scripts the camera, background brightness, particles, watcher
+ * saves the completion result and builds an OutroDraw. Update then advances frame once per tick,
+ * before anything in the tick reads it, and,
+ * purely from frame, scripts the camera, background brightness, particles, watcher
  * animations, screen shake and the start of the credits. One-shot events fire when frame crosses a
  * threshold between prevFrame and its new value. Init must run before Update or any draw method,
  * since draw is null before the first Init.
@@ -14,10 +15,17 @@
     public class OutroManager {
         public static bool active;
         /// <summary>
-        /// Outro clock, summed from frameTime in Update; some climb stretches add frameTime twice,
-        /// so it can run ahead of real time.
+        /// Outro clock, moved once per Update by AdvanceFrame. It follows frameTime, except in the
+        /// fast stretch of the climb outro, so there it runs ahead of real time.
         /// </summary>
         public static float frame;
+        /// <summary>
+        /// The fast stretch of the climb outro: where it starts and ends on the outro clock, and
+        /// how far the clock moves per unit of frameTime inside it.
+        /// </summary>
+        private const float CLIMB_FAST_START = 18;
+        private const float CLIMB_FAST_END = 25;
+        private const float CLIMB_FAST_RATE = 2;
         public const int TYPE_DEVOUR = 0;
         public const int TYPE_CLIMB = 1;
         public static int outroType;
@@ -123,6 +131,44 @@
             storage.StorageJobMgr.SaveAllLocal();
         }
 
+        /// <summary>
+        /// Returns where the outro clock stands once frameTime has passed, starting at current.
+        /// In the climb outro a tick is split where it enters or leaves the fast stretch, and only
+        /// the part inside runs at the fast rate, so the stretch takes the same real time for any
+        /// tick length. Example: from 19.97 a tick of 0.02 gives 20.01; from 24.85 a tick of 0.1
+        /// spends 0.075 reaching 25 and gives 25.025.
+        /// </summary>
+        private static float AdvanceFrame(float current, float frameTime) {
+            if (outroType != TYPE_CLIMB) {
+                return current + frameTime;
+            }
+
+            float remaining = frameTime;
+
+            // Normal speed up to the start of the fast stretch.
+            if (current < CLIMB_FAST_START) {
+                float timeToStart = CLIMB_FAST_START - current;
+                if (remaining <= timeToStart) {
+                    return current + remaining;
+                }
+                current = CLIMB_FAST_START;
+                remaining -= timeToStart;
+            }
+
+            // Fast speed up to its end.
+            if (current < CLIMB_FAST_END) {
+                float timeToEnd = (CLIMB_FAST_END - current) / CLIMB_FAST_RATE;
+                if (remaining <= timeToEnd) {
+                    return current + remaining * CLIMB_FAST_RATE;
+                }
+                current = CLIMB_FAST_END;
+                remaining -= timeToEnd;
+            }
+
+            // Normal speed again for whatever is left.
+            return current + remaining;
+        }
+
         public static void DrawScene() {
             draw.Draw();
         }
@@ -132,7 +178,9 @@
             // prevFrame < x && frame >= x, so it fires on the tick that crosses x, even when a
             // long tick jumps past several thresholds at once.
             float prevFrame = frame;
-            frame += frameTime;
+            // The only place that moves the clock; everything below sees its final value for this
+            // tick.
+            frame = AdvanceFrame(prevFrame, frameTime);
             ProjectMage.player.Player player = ProjectMage.player.PlayerMgr.GetMainPlayer();
             backgroundBrite = 0;
             backgroundTintOverride = 0;
@@ -197,11 +245,6 @@
                         startScroll = ScrollManager.scroll;
                     }
                     if (frame > startingClimb) {
-                        if (frame > 18 && frame < 20) {
-                            // Between 18 and 20, frame gains frameTime twice, so this stretch
-                            // plays at double speed.
-                            frame += frameTime;
-                        }
                         // Same easing as devour but faster: t reaches 20 at frame 9 + 20 / 1.5 ≈
                         // 22.3.
                         float t = (frame-startingClimb) * 1.5f;
@@ -244,10 +287,9 @@
                                 backgroundBrite *= (22 - frame) / 4f;
                             }
                         } else {
-                            // frame keeps double speed until 25. The background is dark from 22 to
-                            // 25, and from 25 the starfield replaces the scene, its brightness
-                            // ramping from 0 to 1 over frames 25 to 26.
-                            if (frame < 25) { frame += frameTime; }
+                            // From 20 the background goes on fading, is dark from 22 to 25, and
+                            // from 25 the starfield replaces the scene, its brightness ramping
+                            // from 0 to 1 over frames 25 to 26.
                             backgroundBrite = 1;
                             if (frame < 22) { backgroundBrite *= (22 - frame) / 4f; } else if (frame < 25) {
                                 backgroundBrite = 0;
